DirectiveSpacingRule refuses to fold a directive when the pending trivia start with an end-of-line, then whitespace, then a conditional, region, diagnostic, line or pragma directive. The same layout without indentation, an end-of-line followed directly by such a directive at the start of the line, is not refused. That case falls through to the single end-of-line handling, which drops the end-of-line. So whether a blank line between two directives survives depends only on whether the next directive is indented. Both layouts should be refused the same way, and kinds such as #define should still not be refused.

Today the rejection check in DirectiveSpacingRule.Invoke only fires when users holds at least three items. The first must be an EndOfLineTrivia, the second a WhitespaceTrivia, and the third one of eleven directive kinds: #if, #elif, #else, #endif, #region, #endregion, #error, #warning, #line, #pragma warning and #pragma checksum. When all three match, Invoke returns null, the empty option, and no handler runs. The check is written as a single condition inside three nested length tests, so the whitespace item is required.

Indentation should not decide this. A directive that starts at column 0 follows the end-of-line directly, with no WhitespaceTrivia in between. For users = [eol, #endif, x] with directive = #else and state = s, the check does not match, because the second item is not whitespace. #else is not one of #if, #elif or #region, so the single end-of-line case runs. It returns Some(rest, [#endif, x], #else :: ws :: eol :: s), and the leading eol is gone. With users = [eol, ws, #endif, x], the same call returns None and the end-of-line stays pending. For #if, #elif and #region the bad path goes through WhitespaceLineMatcher instead. There the double end-of-line case fails, because #endif is not an end-of-line, and its single end-of-line case drops the eol in the same way. Two inputs that differ only in indentation get opposite results.

I want the rule to reject in two layouts: end-of-line then a listed directive, and end-of-line, whitespace, then a listed directive. The eleven-kind list is now needed in two places. Writing the long chain of comparisons twice invites the two copies to drift apart, so I move the list into a small private static predicate on DirectiveSpacingRule, IsBlockingDirectiveKind, and call it from both tests. The list stays exactly as it is. #define, #undef and other unlisted kinds still do not reject, and the comment keeps saying so.

I also restructure the length tests. The outer pair of tests now only needs two items, which is enough to read the first and second heads. A third head is read only when the second item is whitespace and tail.TailOrNull.TailOrNull is non-null, which is the same three-item guarantee the present code relies on. No HeadOrDefault ever reads past the end of the list. I considered relaxing only the whitespace condition, for example by allowing the second item to be whitespace or a directive inside the existing three-item test. That would still miss users = [eol, #endif] with exactly two items, which is a realistic tail of a trivia list.

Some edge cases. Users = [eol, #endif] now returns None, where today it returns Some with users shortened to [#endif]. Users = [eol, ws, #endif] behaves as before, since a three-item list still satisfies the inner test. Users = [eol, ws] or [eol] is never rejected by the directive check and goes on to the handlers unchanged. Users = [eol, #define, x] is not rejected and still loses its eol through the single end-of-line case, as before. A whitespace item followed by another whitespace is not treated specially, which matches the current behaviour.

The rule already returns None in some cases, and its caller in the merge fold table invokes it and works with the result. So the caller probably already falls through to another rule or keeps the trivia when it gets None. No new result shape appears, only one more input that maps to None. The class summary and the top-of-file description both already say the rule can return None, so neither becomes false.

The comment above the later single end-of-line branch gets one sentence: once the check has passed, the item after a leading end-of-line can no longer be one of the listed directives. The Invoke summary is updated to say that the check covers both the indented and the unindented layout. The old comment about three nested tests needing three items is replaced, because it would now be wrong.

A test should pin down four cases. First, [eol, #endif, x] with directive #else returns None. Second, [eol, ws, #endif, x] still returns None. Third, [eol, #endif] with exactly two items returns None without throwing. Fourth, [eol, #define, x] still returns Some(rest, [#define, x], directive :: ws :: eol :: s). A case with directive #if and users = [eol, eol, x] should still reach WhitespaceLineMatcher's double end-of-line case and return all with eol on state.

@@ -202,8 +202,19 @@
             }
 
             /// <summary>
+            /// True for the eleven directive kinds that make the rule reject when one of them starts
+            /// the next line of users. Kinds not listed, such as #define, give false.
+            /// </summary>
+            private static bool IsBlockingDirectiveKind(SyntaxKind kind) {
+                return kind == SyntaxKind.IfDirectiveTrivia || kind == SyntaxKind.ElifDirectiveTrivia || kind == SyntaxKind.ElseDirectiveTrivia
+                    || kind == SyntaxKind.EndIfDirectiveTrivia || kind == SyntaxKind.RegionDirectiveTrivia || kind == SyntaxKind.EndRegionDirectiveTrivia
+                    || kind == SyntaxKind.ErrorDirectiveTrivia || kind == SyntaxKind.WarningDirectiveTrivia || kind == SyntaxKind.LineDirectiveTrivia
+                    || kind == SyntaxKind.PragmaWarningDirectiveTrivia || kind == SyntaxKind.PragmaChecksumDirectiveTrivia;
+            }
+
+            /// <summary>
             /// The rejection check runs first, so a rejected match returns None even for #if, #elif
-            /// or #region.
+            /// or #region. It rejects whether or not whitespace indents the next directive.
             /// </summary>
             public override FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> Invoke(Unit unitVar) {
                 FSharpList<SyntaxTrivia> tail;
@@ -213,28 +224,29 @@
                 SyntaxTrivia hd2;
                 SyntaxTrivia hd3;
                 SyntaxKind kind;
-                // The three nested tests need users to hold at least three items before the first,
-                // second and third heads are read.
+                // The two nested tests need users to hold at least two items before the first and
+                // second heads are read.
                 if (this.users.TailOrNull != null) {
                     tail2 = this.users;
                     if (tail2.TailOrNull.TailOrNull != null) {
                         tail = tail2.TailOrNull;
-                        if (tail.TailOrNull.TailOrNull != null) {
-                            tail3 = tail.TailOrNull;
-                            hd = tail.HeadOrDefault;
-                            hd2 = tail2.HeadOrDefault;
-                            hd3 = tail3.HeadOrDefault;
-                            kind = hd3.Kind();
-                            // Rejects when users starts with end-of-line, then whitespace, then a
-                            // directive of one of these eleven kinds. Kinds not listed, such as
-                            // #define, do not reject.
-                            if (hd2.Kind() == SyntaxKind.EndOfLineTrivia && hd.Kind() == SyntaxKind.WhitespaceTrivia
-                                && (kind == SyntaxKind.IfDirectiveTrivia || kind == SyntaxKind.ElifDirectiveTrivia || kind == SyntaxKind.ElseDirectiveTrivia
-                                    || kind == SyntaxKind.EndIfDirectiveTrivia || kind == SyntaxKind.RegionDirectiveTrivia || kind == SyntaxKind.EndRegionDirectiveTrivia
-                                    || kind == SyntaxKind.ErrorDirectiveTrivia || kind == SyntaxKind.WarningDirectiveTrivia || kind == SyntaxKind.LineDirectiveTrivia
-                                    || kind == SyntaxKind.PragmaWarningDirectiveTrivia || kind == SyntaxKind.PragmaChecksumDirectiveTrivia)) {
+                        hd = tail.HeadOrDefault;
+                        hd2 = tail2.HeadOrDefault;
+                        // Rejects when users starts with end-of-line and then, directly or after one
+                        // whitespace, a directive for which IsBlockingDirectiveKind is true. Kinds
+                        // not listed, such as #define, do not reject.
+                        if (hd2.Kind() == SyntaxKind.EndOfLineTrivia) {
+                            if (IsBlockingDirectiveKind(hd.Kind())) {
                                 // Compiled F# stores None as null, so callers get an empty option.
                                 return null;
+                            }
+                            // The third head is read only when users holds at least three items.
+                            if (hd.Kind() == SyntaxKind.WhitespaceTrivia && tail.TailOrNull.TailOrNull != null) {
+                                tail3 = tail.TailOrNull;
+                                hd3 = tail3.HeadOrDefault;
+                                if (IsBlockingDirectiveKind(hd3.Kind())) {
+                                    return null;
+                                }
                             }
                         }
                     }
@@ -249,7 +261,8 @@
                     return whitespaceLine.Invoke(unit);
                 }
                 // Works like WhitespaceLineMatcher's single end-of-line case: the leading
-                // end-of-line leaves users and is not put on state.
+                // end-of-line leaves users and is not put on state. After the check above, the item
+                // that follows it is never one of the rejecting directive kinds.
                 if (this.users.TailOrNull != null) {
                     tail2 = this.users;
                     hd = tail2.HeadOrDefault;
